A related list loads only the id and name of the records its lookup fields refer to, so a view that needs one more value from a referenced record, such as its status, cannot get it with the rows. Let each related list ask for additional referenced-record fields per relationship. Lists that ask for nothing must load exactly what they load today.

For a lookup field, the parent data service takes its object from f.ReferenceTo and gets a fixed SelectFields set of id and name__v, then goes to the child service through AddParent under f.RelationshipOutboundName. Nothing on the related list feeds into that set. The list carries Fields and SortedColumns, and neither has a place to say that a referenced record should bring along anything beyond its name. A caller that wants more would probably have to reach into the parent service after setup or query the referenced record separately.

I keep the request on the related list itself, beside Fields and SortedColumns, as a set of field names per outbound relationship name. That name is already the key AddParent receives, so a caller needs to learn no second naming scheme. Putting such names into Fields would be wrong: those entries describe the list's own columns, and the config code that builds the view loops over Fields, so a referenced record's field would probably appear there as a column of the child object. Widening the fixed set for everyone is no better, because a field such as status__v need not exist on every object a lookup can point to. I fill the set through a small method, so callers do not have to create the inner set themselves.

Take a lookup whose outbound name is account__vr. Today its parent service selects id and name__v, whatever the caller wants. After AddParentField("account__vr", "status__v") it selects id, name__v and status__v. A second lookup on the same list with the outbound name product__vr has no entry, so it still selects only id and name__v. The provider that builds these lists fills Fields and SortedColumns and never registers anything extra, so its lists keep their present selection.

Asking twice for the same field, or asking for id, changes nothing, because both collections are sets. A name registered for a relationship that no listed lookup field uses has no effect, and I say so in the summary comment. The request has to be made before the data service is set up, since the names are read at that point. Field names are not checked against the referenced object's metadata; a wrong name would probably surface only when the query runs. A test should pin down the selection with and without a registered field, two relationships staying separate, and two different fields on one relationship both arriving.

@@ -29,6 +29,22 @@
         public List<Field?> Fields { get; } = new List<Field?>();
 
         public List<RelatedSortColumn> SortedColumns { get; } = new List<RelatedSortColumn>();
+
+        private readonly Dictionary<string, HashSet<string>> _parentFields = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Requests one more field of the record referenced through the given outbound relationship.
+        /// Call before InitDataService; relationships no listed lookup field uses are ignored.
+        /// </summary>
+        public void AddParentField(string relationshipName, string fieldName)
+        {
+            if (!_parentFields.TryGetValue(relationshipName, out var names))
+            {
+                names = new HashSet<string>();
+                _parentFields[relationshipName] = names;
+            }
+            names.Add(fieldName);
+        }
 
         public TortenexRelatedListData(string objectName, string name, string label)
         {
@@ -63,6 +79,13 @@
                         parentDataSvc.ObjectName = f.ReferenceTo;
 
                         parentDataSvc.SelectFields = new HashSet<string> { "id", "name__v" };
+                        if (_parentFields.TryGetValue(f.RelationshipOutboundName, out var extraFields))
+                        {
+                            foreach (var extraField in extraFields)
+                            {
+                                parentDataSvc.SelectFields.Add(extraField);
+                            }
+                        }
                         childDataSvc.AddParent(f.RelationshipOutboundName, parentDataSvc);
                     }
                 }
